The canvas freezes the interface in two situations. When WPF reports that the front buffer is gone, the UI thread sleeps for a full second before a single forced update. If that update yields no surface, nothing asks for another and the image can stay empty. While a window is being resized, each batched resize also holds the UI thread until the new frame has rendered, which hurts with heavy models.

Keep the UI responsive in both cases, and keep trying for a while to get a picture back after a loss. The very first sizing should still complete before returning.

Two handlers in this class run on the dispatcher thread and stop it. The front buffer handler clears the reported surface, rebinds, and then calls Thread.Sleep with 1000 milliseconds before it forces an update. The size timer path sets the new window size and calls Wait on the update notifier. In both cases no input, layout or painting can happen in the application until the call returns.

The sleep has a purpose, which its comment states: the hidden surface needs an update so that the back buffer is refreshed. The pause gives the system some time before that update. What matters is that the update comes a second later, not that the thread is held during that second. A one-shot delay on the same dispatcher gives the same spacing, and the class already uses a DispatcherTimer for resizes, so a second timer is the natural fit.

The present code also has exactly one chance to recover. After the sleep it calls Update with Force once and leaves. If no surface comes out of that, the availability branch does not help either: it checks for a surface change, initializes and invalidates, but requests nothing. Its comment speaks of kicking an update, yet with no surface reported there is probably nothing for it to show.

So the recovery timer becomes a small bounded sequence. Its first tick always forces an update, because today's code always does so, even if some late frame has already reported a surface during the delay. Later ticks force another only while the surface is still zero. After five attempts the timer stops, so a display that never comes back does not cause forced rendering forever.

Take a loss at time zero where the first forced update brings no surface and the second does. Today the dispatcher is held until 1000 ms, one update is forced, and that is all. With the timer, the handler returns at once, updates are forced at roughly one and two seconds, and the tick at about three seconds finds a nonzero surface and stops. If no surface ever arrives, forced updates go out at about one through five seconds and the sixth tick ends it.

The return of the front buffer needs care. If the timer is still running, it should carry on: the loss still owes its forced update. If the attempts are used up and there is still no surface, the return is a good moment to begin again. Starting recovery there whenever the surface is zero covers both, since starting a DispatcherTimer that is already enabled does not restart its interval. A fresh loss, in contrast, stops the timer first, so its full delay counts from the latest event.

For resizing, simply dropping Wait would be the shortest route, but its comment gives a reason for it: the next surface should be ready before the timer fires again. Without any pacing, a long drag over a slow model could request a new size every 200 ms while earlier frames are still rendering. I want to keep the pacing and lose only the blocking.

The canvas update callback already marshals its work to the dispatcher, so it is the right place to learn that a frame has finished. A counter of ticks does the rest. When the timer applies a size it sets the counter to 10 and requests the update; each following tick counts it down and skips; the callback resets it to zero. The counter is both the in-flight marker and the time limit, so a frame that never reports back cannot block resizing for good.

Suppose a drag applies width 900 at a tick and the frame takes 700 ms, while the requested width moves on to 1000. Today the tick holds the dispatcher for about those 700 ms. In the new form the tick returns right after requesting the update. The ticks at 200, 400 and 600 ms take the counter from 10 to 7, the callback sets it to 0, and the tick at 800 ms applies 1000. Intermediate widths are passed over, because only the latest requested size is stored.

If the callback never comes, ten ticks are skipped and the eleventh applies whatever is pending, a little over two seconds later. I considered waiting on the notifier from a worker thread instead, but that would bring another thread into the disposal path and still need a way back to the dispatcher. The callback has that route already.

The callback does not say which update it belongs to, so a frame requested before the resize can clear the counter early. The cost is that one more resize may go out while the previous one is still rendering, which is acceptable for a throttle. The counter has to be set before the update is requested; if the callback ran directly on the UI thread, setting it afterwards would leave a finished frame looking unfinished.

The first size is different. It is applied immediately, outside the timer, and its caller gets control back only after the frame is rendered. SprocketsWPFControl creates this canvas and uses its ImageSource, and some startup code may rely on that order, so I leave that single wait in place. Splitting the size application into a helper that reports whether anything was applied lets the timer and the first sizing share it while differing only in how they treat the frame.

Disposal has to stop the second timer too, with a null check, because construction can fail before the timer exists. A tick already queued then sees the disposed flag and does nothing more than stop. The timer is also created before the front buffer event is subscribed, so that handler can never meet a missing timer.

One thing to check on a real device is a frame that takes longer than a second after a loss: the sequence may force a second update before the first one reports. That is at most five in total, so I accept it. Tests should pin that the loss handler returns without the delay, that a missing surface leads to no more than five forced updates, that the first one always goes out, that ticks skip while a resized frame is outstanding and resume after ten, and that the first sizing still waits.

@@ -76,6 +76,29 @@
 		private uint _requestedWidth;
 		private uint _requestedHeight;
 		private bool _firstSizeChange = true;
+
+		/// <summary>
+		/// Number of size timer ticks to wait for a resized frame before the next resize is
+		/// applied anyway.
+		/// </summary>
+		private const int MaxResizeFrameTicks = 10;
+
+		/// <summary>
+		/// Greater than zero while a resized frame is outstanding. Only touched on the dispatcher
+		/// thread.
+		/// </summary>
+		private int _resizeFrameTicksLeft;
+
+		/// <summary>
+		/// Number of forced updates requested after a front buffer loss before giving up.
+		/// </summary>
+		private const int MaxRecoveryAttempts = 5;
+
+		/// <summary>
+		/// Requests forced updates after a front buffer loss without holding the dispatcher thread.
+		/// </summary>
+		private DispatcherTimer _recoveryTimer;
+		private int _recoveryAttempts;
 		private bool _disposed;
 
 		public NRKD3DImageCanvas(
@@ -119,6 +142,8 @@
 			_surface = IntPtr.Zero;
 			if (_sizeTimer != null)
 				_sizeTimer.Stop();
+			if (_recoveryTimer != null)
+				_recoveryTimer.Stop();
 			base.Dispose();
 		}
 
@@ -206,6 +231,12 @@
 				canvasName,
 				_onCanvasUpdate);
 
+			// Created before the event is subscribed, since the handler starts it. It only runs
+			// while a lost surface is being recovered.
+			_recoveryTimer = new DispatcherTimer(DispatcherPriority.Render, _d3dImage.Dispatcher);
+			_recoveryTimer.Tick += OnRecoveryTimerTick;
+			_recoveryTimer.Interval = TimeSpan.FromMilliseconds(1000);
+
 			_d3dImage.IsFrontBufferAvailableChanged += OnIsFrontBufferAvailableChanged;
 
 			// Resizes are batched by a 200 ms timer so continuous dragging does not resize the
@@ -227,6 +258,11 @@
 				this.CheckForSurfaceChange();
 				this.InitializeSurface();
 				this.InvalidateD3DImage();
+
+				// The attempts made during the loss may be used up without a frame, so the
+				// return of the front buffer grants new ones.
+				if (_surface == IntPtr.Zero)
+					this.BeginSurfaceRecovery();
 			}
 			else
 			{
@@ -237,9 +273,36 @@
 				this.InitializeSurface();
 
 				///This is to ensure the hidden surface gets an update to refresh the backbuffer.
-				System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(1000));
-				base.Update(HPS.Window.UpdateType.Force);
-			}
+				///Stopping first makes the delay count from the latest loss.
+				_recoveryTimer.Stop();
+				this.BeginSurfaceRecovery();
+			}
+		}
+
+		/// <summary>
+		/// Starts requesting forced updates until a surface is reported or the attempts run out.
+		/// A recovery that is already running keeps its current delay.
+		/// </summary>
+		private void BeginSurfaceRecovery()
+		{
+			_recoveryAttempts = 0;
+			_recoveryTimer.Start();
+		}
+
+		private void OnRecoveryTimerTick(object sender, EventArgs e)
+		{
+			// The first update is always forced, because a surface reported during the delay can
+			// still stem from before the loss.
+			bool recovered = _recoveryAttempts > 0 && _surface != IntPtr.Zero;
+
+			if (_disposed || recovered || _recoveryAttempts >= MaxRecoveryAttempts)
+			{
+				_recoveryTimer.Stop();
+				return;
+			}
+
+			_recoveryAttempts++;
+			base.Update(HPS.Window.UpdateType.Force);
 		}
 
 		private DispatcherOperation pendingUpdate = null;
@@ -258,22 +321,45 @@
 		private void OnSizeTimerTick(object sender, EventArgs e)
 		{
 			if (_disposed) return;
-			if (_requestSizeChange)
-				OnRespondToSizeTimer();
-		}
-
-		private void OnRespondToSizeTimer()
-		{
-			if (_disposed) return;
-
-			if (_requestSizeChange)
-			{
-				_requestSizeChange = false;
-				_windowKey.GetWindowOptionsControl().SetSize(_requestedWidth, _requestedHeight);
-				// Blocks until the resized frame renders, so the next surface is ready before the
-				// timer fires again.
+
+			// The previous resized frame is still rendering. A newer size stays requested and is
+			// applied by a later tick; the count keeps a frame that never reports from blocking
+			// resizes for good.
+			if (_resizeFrameTicksLeft > 0)
+			{
+				_resizeFrameTicksLeft--;
+				return;
+			}
+
+			if (!ApplyRequestedSize())
+				return;
+
+			// Set before the update is requested, so a frame that finishes at once can clear it.
+			_resizeFrameTicksLeft = MaxResizeFrameTicks;
+			base.UpdateWithNotifier();
+		}
+
+		/// <summary>
+		/// Applies the first size and blocks until its frame has rendered.
+		/// </summary>
+		private void OnRespondToFirstSize()
+		{
+			if (ApplyRequestedSize())
 				base.UpdateWithNotifier().Wait();
-			}
+		}
+
+		/// <summary>
+		/// Hands the latest requested size to the native window. Returns false if there was
+		/// nothing to apply; otherwise the caller must request the update.
+		/// </summary>
+		private bool ApplyRequestedSize()
+		{
+			if (_disposed || !_requestSizeChange)
+				return false;
+
+			_requestSizeChange = false;
+			_windowKey.GetWindowOptionsControl().SetSize(_requestedWidth, _requestedHeight);
+			return true;
 		}
 
 		private void InvalidateD3DImage()
@@ -314,6 +400,9 @@
 
 				lock (_syncObject)
 				{
+					// A frame has finished, so the size timer may apply the next resize.
+					_resizeFrameTicksLeft = 0;
+
 					if (this.CheckForSurfaceChange())
 						this.InitializeSurface();
 
@@ -353,9 +442,10 @@
 				_requestSizeChange = true;
 
 			// The first size is applied at once so the initial frame does not wait for the timer.
+			// Only this one blocks until its frame has rendered.
 			if (_firstSizeChange)
 			{
-				OnRespondToSizeTimer();
+				OnRespondToFirstSize();
 				_firstSizeChange = false;
 			}
 		}
